The resource building detail panel says nothing about where its numbers come from. A missing next storage capacity looks like an unchanged one, a next level worse than the current one goes unremarked, and a missing building object ends in a bare exception. Each opening of the panel should leave one log entry with the mode, the data source, the building and the figures. That entry should be a warning if the next level is lower than the current one. Missing building data should be logged as an error before the exception. Displayed values and exceptions must stay as they are.

The panel has two ways of getting its figures, and neither leaves a trace. In SetInfomation the values come from TargetObject.BuildData when TargetObject is set, and from BuildTargetObject otherwise. Once the text is in the label, a capacity of 5000 from one source looks exactly like 5000 from the other. Anyone looking into a wrong number has to guess which object supplied it and which mode was open.

The level-up check hides something more specific. When NextLevelStorageCapacity has no value, nextCapacity takes the current capacity, and Setup receives the same text twice with a comparison of 0. That is the right display at the max level, and the comment there says so. But a building whose next capacity is absent by mistake in the data gives the identical picture. The fallback itself is fine; what is missing is a record that it was used.

NextLevelProducePerHour is read straight into an int, so unlike the capacity it has no way to say that there is no next value. If the data holds 0 there, the next production is simply 0, and nothing remarks on it. A next level that is lower than the current one is almost certainly a data fault, whichever of the two figures it concerns, so it deserves more than an ordinary log entry.

The third gap is a missing object. InitializeLevelUpCheck dereferences TargetObject.BuildData in its first statement, and SetInfomation relies on one of two objects being there. When nothing is there, a null reference exception is all that comes out, and it does not say which object was absent. I want an error entry ahead of it that names the mode and the missing object. I do not want to swallow the exception or return early: a half-filled panel would be worse, and it would change what the code around the panel experiences.

To put the mode in the entry, SetInfomation has to be told which mode it serves, since four initializers share it. A string parameter is enough. The method is private, so no caller elsewhere is affected, and the building list goes on opening the panel through DetailDialog.ShowBuilding<HomeResourceDetailParts>(data, onExecute) as before. An enum would be heavier than a word that only ever ends up in a message. Relying on the stack trace alone is possible too, but it depends on log settings and is awkward to search.

For the shared modes I log after the labels are filled and take the text back from descriptionLabel, producePerHourLabel and storageCapacityLabel. This way the entry reports what the labels hold and does not repeat the choice of source for each figure. The source name comes from the same isPlaced flag that the labels use. The description serves as the building's identity because it is already available from both sources. It may be long, so I put it at the end of the message, where it cannot push the numbers out of sight.

The missing-object check goes at the very top of SetInfomation, ahead of SetBuildingThumbLight, because that call probably reads the same objects and could throw first. For the level-up check only TargetObject will do, whereas the other modes accept BuildTargetObject as well, so the check takes a flag for that. It also covers a TargetObject that is present but has no BuildData. Whether the shared setup that runs before these initializers can fail earlier on the same null still has to be checked; if it can, this entry would not be reached.

Take a building producing 120 now and 150 next, with a capacity of 5000 and no next capacity. Today the capacity row gets "5000", "5000" and 0, and the log stays empty. With the change the row gets the same arguments, and an ordinary entry reads "level-up check: produce per hour 120 -> 150, storage capacity 5000 -> none (current one shown)", followed by the source and the description. If the next production were 0 instead, the entry would be a warning ending in "The next level is lower than the current one."

I keep a missing next capacity at the ordinary level, because it is expected at the max level and a warning there would be noise. Equal values do not warn either, since a level may leave one of the figures alone. I also leave a zero figure in the other modes without a warning: a building still under construction may legitimately produce nothing, and the entry shows the zero anyway. The volume is one entry each time a mode is initialized, which follows the player opening a panel, so I see no need for a switch to turn it off.

A test should pin down that the arguments to Setup and the label texts are unchanged in every mode, and that each mode logs its own name and the right source. For the level-up check it should cover a higher, an equal, a lower and an absent next capacity, with only the lower one giving a warning, and the same for a lower next production. With both objects null, the error entry should come first and the exception should still escape.

@@ -60,24 +60,25 @@
 
 	protected override void InitializeBuildingList()
 	{
-		this.SetInfomation();
+		this.SetInfomation("building list");
 		base.InitializeBuildingList();
 	}
 
 	protected override void InitializeBuilding()
 	{
-		this.SetInfomation();
+		this.SetInfomation("construction");
 		base.InitializeBuilding();
 	}
 
 	protected override void InitializeNormal()
 	{
-		this.SetInfomation();
+		this.SetInfomation("normal");
 		base.InitializeNormal();
 	}
 
 	protected override void InitializeLevelUpCheck()
 	{
+		this.LogMissingSource("level-up check", false);
 		IBuilding data = base.TargetObject.BuildData;
 		int produce = data.ProducePerHour;
 		int nextProduce = data.NextLevelProducePerHour;
@@ -90,6 +91,7 @@
 		// as 0.
 		int nextCapacity = data.NextLevelStorageCapacity.HasValue ? data.NextLevelStorageCapacity.Value : capacity;
 		this.levelUpStorageCapacityInfo.Setup(capacity.ToString(), nextCapacity.ToString(), capacity.CompareTo(nextCapacity), true, false);
+		LogLevelUpFigures(data.Description, produce, nextProduce, capacity, data.NextLevelStorageCapacity);
 		this.SetCommonLevelUpInfo(this.levelUpInfo);
 		this.SetBuildingLevelLabel(this.levelLabel, this.maxLevelLabel);
 		this.SetBuildingThumbLight();
@@ -99,12 +101,14 @@
 
 	protected override void InitializeRaisingLevel()
 	{
-		this.SetInfomation();
+		this.SetInfomation("raising level");
 		base.InitializeRaisingLevel();
 	}
 
-	private void SetInfomation()
+	private void SetInfomation(string mode)
 	{
+		// Checked first, because everything below may read the missing object.
+		this.LogMissingSource(mode, true);
 		this.SetBuildingThumbLight();
 		// When TargetObject is null, every value in this method comes from BuildTargetObject
 		// instead.
@@ -114,5 +118,56 @@
 		this.storageCapacityLabel.text = (isPlaced ? base.TargetObject.BuildData.StorageCapacity : base.BuildTargetObject.StorageCapacity).ToString();
 		this.SetBuildingLevelLabel(this.levelLabel, this.maxLevelLabel);
 		this.normalInfoArea.SetActive(true);
+		Debug.Log(string.Format(
+			"[HomeResourceDetailParts] {0}: produce per hour {1}, storage capacity {2}, from {3}, building: {4}",
+			mode, this.producePerHourLabel.text, this.storageCapacityLabel.text,
+			isPlaced ? "TargetObject" : "BuildTargetObject", this.descriptionLabel.text));
+	}
+
+	/// <summary>
+	/// Logs an error when the object the figures are read from is missing, so that the exception
+	/// that follows can be traced to the panel mode.
+	/// </summary>
+	private void LogMissingSource(string mode, bool canUseBuildTarget)
+	{
+		string missing = null;
+		if (base.TargetObject != null)
+		{
+			if (base.TargetObject.BuildData == null)
+			{
+				missing = "TargetObject.BuildData";
+			}
+		}
+		else if (!canUseBuildTarget)
+		{
+			missing = "TargetObject";
+		}
+		else if (base.BuildTargetObject == null)
+		{
+			missing = "TargetObject and BuildTargetObject";
+		}
+		if (missing != null)
+		{
+			Debug.LogError(string.Format("[HomeResourceDetailParts] {0}: no building data, missing {1}", mode, missing));
+		}
+	}
+
+	/// <summary>
+	/// Logs the figures of the level-up check, as a warning when the next level is lower than the
+	/// current one. A missing next capacity is expected at the max level and is only noted.
+	/// </summary>
+	private static void LogLevelUpFigures(string description, int produce, int nextProduce, int capacity, int? nextCapacity)
+	{
+		string message = string.Format(
+			"[HomeResourceDetailParts] level-up check: produce per hour {0} -> {1}, storage capacity {2} -> {3}, from TargetObject, building: {4}",
+			produce, nextProduce, capacity, nextCapacity.HasValue ? nextCapacity.Value.ToString() : "none (current one shown)", description);
+		if (nextProduce < produce || (nextCapacity.HasValue && nextCapacity.Value < capacity))
+		{
+			Debug.LogWarning(message + ". The next level is lower than the current one.");
+		}
+		else
+		{
+			Debug.Log(message);
+		}
 	}
 }
